The ending scene can only be watched at one pace. L.E.A.K. drifts slowly into view, hangs for a moment before speaking, and later falls away, and a player who has seen it before can do nothing but wait. Let the player hold Tab to run those stretches at four times the normal speed, with a small on-screen sign while it is happening. The textbox must keep its own pace so no line is lost, the figure must stop and speak where it does today, and anyone who leaves Tab alone should see the scene exactly as now.

The scene advances in Update by passing one deltaTime to both object managers, once per frame, and nothing in that method looks at input. However often someone has seen the ending, the figure's approach and the pause after it take the same time. The screen is entered both from normal play and from the debug screen, so the wait also falls on whoever is working on the scene.

The cost can be estimated from the code. The figure falls at MovementY 20 from y -40 until Y reaches 76, which is 116 pixels. If movement is counted per second, as the way deltaTime is used suggests, that is about 5.8 seconds of approach. The Wait state then adds 1.5 before the textbox opens. The fall off the screen comes after the textbox and is a further stretch with nothing to do.

I want a hold rather than a skip. A skip would have to jump the figure to its resting place, or drop the textbox altogether, and the textbox is the point of the scene. Holding a key keeps everything in order and simply gets there sooner, and letting go returns to normal speed on the next frame.

The obvious way to go faster is to multiply deltaTime by four. I don't like what that does to the stop. The ComeIn state tests Y >= 76 after the base update has run, so a longer step can carry the figure further past 76 before the test catches it. With a deltaTime of 0.1 the figure moves 2 pixels a step and lands on 76 after 58 steps, give or take float rounding. With the delta multiplied it moves 8 pixels a step, going from 72 to 80, and would hang four pixels lower for the whole speech.

So I repeat the ordinary step instead. While Tab is held, Update runs up to three additional steps with the unchanged deltaTime and then the normal one, four in all. The figure passes through the same positions as it does today for that deltaTime, only more of them per frame. In the 0.1 example the 58 steps fit into 15 frames rather than 58, and the resting place is the same.

The additional steps touch only gameObjectManager, which holds the world objects. The textbox is added through the GUI manager, and that manager still gets exactly one Update and one LateUpdate per frame. The base call also stays at once per frame, because I don't know that whatever it does is safe to repeat. Within each additional step the world objects still get Update followed by LateUpdate, and the final step keeps the present order across both managers. The comments that describe that order have to say this now.

The screen also has to know when hurrying makes sense, and only the figure knows which state it is in. I give Leak a read-only property that is true in ComeIn, Wait and FlyOut. Textbox is excluded because the player is reading, and Done because nothing is left to hurry. For the screen to ask, the figure created in Initialize has to be kept in a field rather than a local. Its constructor arguments and its place in the manager do not change.

The check has to happen before every additional step, not once per frame, because the state can change partway through. Take a deltaTime of 0.25 with the figure entering Wait at the end of a frame. Today timeStep reaches 1.5 on the sixth frame. With Tab held, the first frame takes it to 1.0, and the second additional step of the next frame takes it to 1.5 and opens the textbox. The loop then stops, the third additional step is not run, and the normal step follows. The new textbox gets its first update in the frame that creates it, as it does now.

The clouds live in the same manager as the figure, so they speed up with it. I think that is right for a fast-forward: a figure racing past clouds at their usual pace would look like a fault. When the textbox opens, everything returns to normal speed together.

I choose Tab because it is unlikely to be the key that confirms dialogue, though the textbox's own keys still have to be checked. If the two were the same, someone holding the key through the pause might dismiss the first page unread. With a separate key, holding it while the textbox is open has no effect on the world, and if it is still held when the textbox finishes, the fall runs fast, which is what the player is asking for. The key is read through Keyboard.GetState, so it needs no new dependency.

The player needs some confirmation that the speed-up is deliberate. I draw two small arrows in the top-left corner in DrawGUI, after the GUI objects, for as long as it is active. They are built from one-pixel columns with heights 7, 5, 3 and 1, using a texel of the ending sheet tinted black, so no new art is required. This relies on that texel being opaque, which is probable since it comes from the patch used for the background, and a glance at the running scene will settle it.

The flag behind the arrows is worked out after the normal step rather than before it. If it were set at the start of the frame, the arrows would still be drawn beside the textbox on the frame that opens it. Evaluated at the end, it is already false by then. The flag starts out false, and the figure's field is checked for null, so an Update that arrives before Initialize still runs as an ordinary step.

Existing callers are unaffected. The screen still has a parameterless constructor, and without the key held Update makes the same calls in the same order as before. The test that waits for the ending screen to appear depends only on its type.

For new tests I put the key reading in a protected virtual method, so a subclass can report it as held without a real keyboard, and I expose the flag through a public getter. A test should pin down that a held key reaches the textbox in roughly a quarter of the frames, and that the figure's resting Y matches an unhurried run with the same deltaTime. It should also check that the GUI manager's objects are updated once per frame throughout, and that the flag is false while the textbox is open. One case with the key never held should confirm the present frame count.

@@ -3,8 +3,9 @@
  * bottom, and a spinning L.E.A.K. figure that descends, pauses, speaks through a textbox, then
  * falls off screen and fades to EndingScreen2. World objects live in gameObjectManager and the
  * textbox in guiObjectManager. Leak is handed the GUI manager so it can add the textbox there,
- * where it is drawn under the GUI matrix. Update runs Update on both managers before LateUpdate on
- * either.
+ * where it is drawn under the GUI matrix. Holding Tab fast-forwards the descent, the pause and the
+ * fall by running extra steps of gameObjectManager alone, so the textbox keeps its own pace. After
+ * any extra steps, Update runs Update on both managers before LateUpdate on either.
  */
 using QuariNia.GuiObjects;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,46 @@
         }
 
         Texture2D endingTexture;
+
+        /// <summary>
+        /// The key that is held down to fast-forward the scene.
+        /// </summary>
+        private const Keys FAST_FORWARD_KEY = Keys.Tab;
+
+        /// <summary>
+        /// How many steps the clouds and Leak take per frame while fast-forwarding, counting the
+        /// normal one.
+        /// </summary>
+        private const int FAST_FORWARD_STEPS = 4;
+
+        /// <summary>
+        /// Top left corner of the fast-forward indicator, and the width of each of its two arrows.
+        /// </summary>
+        private const int INDICATOR_X = 6;
+        private const int INDICATOR_Y = 6;
+        private const int ARROW_WIDTH = 4;
+
+        /// <summary>
+        /// A single texel from inside the background patch of the ending sheet, tinted to draw the
+        /// indicator.
+        /// </summary>
+        private static readonly Rectangle ARROW_SOURCE = new Rectangle(39, 3, 1, 1);
+
+        /// <summary>
+        /// Kept so Update can ask whether the scene is in a part that may be hurried. Null until
+        /// Initialize.
+        /// </summary>
+        Leak leak;
+
+        bool fastForwarding;
+
+        /// <summary>
+        /// Gets whether the scene is being fast-forwarded, as of the end of the last Update.
+        /// </summary>
+        public bool FastForwarding
+        {
+            get { return fastForwarding; }
+        }
 
         public EndingScreen()
         {
@@ -73,7 +114,7 @@
             gameObjectManager.AddGameObject(cloud8);
 
             // Starts 40 pixels above the top edge at x 96, so it descends into view.
-            Leak leak = new Leak(new Vector2(96f, -40f), guiObjectManager);
+            leak = new Leak(new Vector2(96f, -40f), guiObjectManager);
             gameObjectManager.AddGameObject(leak);
         }
 
@@ -99,17 +140,82 @@
         public override void DrawGUI(SpriteBatch spriteBatch)
         {
             guiObjectManager.Draw(spriteBatch);
+
+            if (fastForwarding)
+                DrawFastForwardIndicator(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws two small arrows pointing right in the top left corner.
+        /// </summary>
+        private void DrawFastForwardIndicator(SpriteBatch spriteBatch)
+        {
+            for (int arrow = 0; arrow < 2; arrow++)
+            {
+                // One empty column separates the arrows.
+                int left = INDICATOR_X + arrow * (ARROW_WIDTH + 1);
+
+                // Each column is two pixels shorter than the one to its left and starts one pixel
+                // lower, which narrows the arrow to a single pixel at its tip.
+                for (int column = 0; column < ARROW_WIDTH; column++)
+                {
+                    int height = (ARROW_WIDTH - column) * 2 - 1;
+                    Rectangle area = new Rectangle(left + column, INDICATOR_Y + column, 1, height);
+                    spriteBatch.Draw(endingTexture, area, ARROW_SOURCE, Color.Black);
+                }
+            }
         }
 
         public override void Update(float deltaTime)
         {
-            // Every object in both managers gets Update before any gets LateUpdate.
             base.Update(deltaTime);
+
+            bool held = IsFastForwardHeld();
+            if (held)
+                RunExtraSteps(deltaTime);
+
+            // In the normal step every object in both managers gets Update before any gets
+            // LateUpdate.
             gameObjectManager.Update(deltaTime);
             guiObjectManager.Update(deltaTime);
 
             gameObjectManager.LateUpdate(deltaTime);
             guiObjectManager.LateUpdate(deltaTime);
+
+            // Decided after the step, so the indicator is already gone in the frame that opens the
+            // textbox.
+            fastForwarding = held && CanFastForward;
+        }
+
+        /// <summary>
+        /// Gets whether the scene is in a part that may be hurried.
+        /// </summary>
+        private bool CanFastForward
+        {
+            get { return leak != null && leak.CanFastForward; }
+        }
+
+        /// <summary>
+        /// Whether the player is asking for fast-forward in this frame.
+        /// </summary>
+        protected virtual bool IsFastForwardHeld()
+        {
+            return Keyboard.GetState().IsKeyDown(FAST_FORWARD_KEY);
+        }
+
+        /// <summary>
+        /// Runs the fast-forward steps that come on top of the normal one. Only the world objects
+        /// take part, and the steps end early once Leak reaches a state that must not be hurried.
+        /// </summary>
+        private void RunExtraSteps(float deltaTime)
+        {
+            // The step is repeated rather than lengthened, so objects pass through the same
+            // positions as at normal speed.
+            for (int step = 1; step < FAST_FORWARD_STEPS && CanFastForward; step++)
+            {
+                gameObjectManager.Update(deltaTime);
+                gameObjectManager.LateUpdate(deltaTime);
+            }
         }
 
         public class Cloud : GameObjectBase
@@ -166,6 +272,20 @@
                 Done,
             }
 
+            /// <summary>
+            /// Gets whether the figure is only moving or waiting out its pause. False in Textbox,
+            /// where the player is reading, and in Done, where nothing is left to hurry.
+            /// </summary>
+            public bool CanFastForward
+            {
+                get
+                {
+                    return state == State.ComeIn ||
+                        state == State.Wait ||
+                        state == State.FlyOut;
+                }
+            }
+
             public Leak(Vector2 position, GameObjectManager guiManager) : base(position)
             {
                 this.guiManager = guiManager;
@@ -193,7 +313,8 @@
 
                 if (state == State.ComeIn)
                 {
-                    // It falls at MovementY 20 from y -40 and stops once Y reaches 76.
+                    // It falls at MovementY 20 from y -40 and stops once Y reaches 76. Fast-forward
+                    // keeps the step length, so it does not overshoot 76 by more than usual.
                     if (Y >= 76)
                     {
                         MovementY = 0;
@@ -203,7 +324,7 @@
                 else if (state == State.Wait)
                 {
                     // timeStep is only counted in Wait, so the textbox appears 1.5 after the
-                    // figure stops.
+                    // figure stops, or sooner in real time when extra steps are run.
                     timeStep += deltaTime;
 
                     if (timeStep >= 1.5f)
